The scene-building helpers can only partly describe what a scene file holds. Every UI control they make lands at its parent's origin, audio objects do too, and everything comes out switched on. A hidden panel's controls therefore have to be moved and switched off after their components are already attached, which is later than the engine does it when it loads a scene. Let scene objects, UI controls, rects and audio objects be built at a given position and, if wanted, inactive, with both settled before any component is attached. Existing calls must keep giving what they give today.

These helpers exist so that a scene can be put together in code the way the engine would load it. A scene file stores more for each object than its name, parent and components: it stores where the object sits and whether it is switched on. The helpers cover the first part well and the second part unevenly. One Go overload takes a local position and Rect takes x and y, but Add, Text, LangText, Image, Button and Audio take neither, and no helper here says anything about the active state.

The position gap comes from Add. It calls Go with ui true and attaches the component straight away, so the object is still at its parent's origin when the component arrives. Text, Image and Button all pass through Add, and LangText passes through Text, so all four inherit the limit. A caller who wants a button somewhere else has to reach back through the returned component to its RectTransform and move it afterwards.

The active state matters more, because there the order changes behaviour and is not merely inconvenient. In Unity, attaching a component to an active object wakes it immediately, while on an inactive object Awake waits until the object is first switched on. Today a caller can only call SetActive(false) once the helper has returned, and by then the component is already attached to an active object. An object saved as inactive never goes through that. The setting therefore has to take effect inside Go, before the object is handed to anything that adds components.

I put the flag at the bottom of the chain, in Go, and let every other helper pass it down. Go creates the object, parents it, and switches it off only when asked. I do not call SetActive(true) in the ordinary case: a new object is already on, and leaving that path alone means existing calls run through Go exactly as before. The object's own state is what gets set, so a child built active under an inactive parent keeps its own flag on and simply stays hidden along with the parent, as it does in a scene.

For position, Rect already does the right thing with anchoredPosition, so Add can build on Rect instead of repeating the assignment. It still ends up with an object that has a RectTransform, because Rect calls Go with ui true, and the component is attached last. The one difference for a call without coordinates is that the anchored position is now explicitly set to (0, 0), which is the value a fresh RectTransform has anyway, so the result is the same.

The obvious alternative is a small chaining method that moves or hides a component after it has been built. It would be shorter, but it would run after the component is attached, which is precisely the ordering problem. Another is a second overload of each helper, as Go has for its Vector3. That doubles the number of methods for no gain, and Rect already shows the optional x and y style, so I follow Rect and append optional parameters.

Appending them keeps today's calls meaning what they mean now. The string stays third in Text, the key third in LangText and the listener third in Button, with the new arguments after them. A button that needs a place but no listener can name its arguments, as in x: 40, y: -20. The one use that optional parameters do not carry over is converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a search of the callers.

Take an icon as an example. Today Image("Icon", panel) gives an active object at anchored position (0, 0), and there is no way to ask for anything else in that call. Afterwards the same call still gives (0, 0) and active, while Image("Icon", panel, 40, -20, false) gives an object at (40, -20) whose activeSelf is false, and both hold before the Image component is attached.

Button and LangText gain something extra from building inactive, because each sets something up after its first component. Button attaches an Image and then the listener; LangText attaches its component and then assigns the key. On an inactive object all of this is finished before anything wakes, so a LangText component finds its key already set when Awake runs. For active objects I leave the sequence as it stands, since holding them back and switching them on at the end would change when existing scenes wake.

Audio is the one helper here that attaches a component to a plain Transform, so x and y would be the wrong shape for it. It takes a Vector3 instead and goes through the Go overload that already sets a local position, with the zero vector as its default. That matches where a new child starts today. The position only affects what is heard if the source is spatial, but an inactive source is useful either way, because a sound that should start later must not wake with the scene.

The comments need some care as well. The one in Add says it goes through the UI path, which stays true, but it should name Rect as the route. The summary on the first Go should explain why the switch happens there, because that is the reason the flag exists at all. The second Go must now pass ui as false explicitly in order to reach the new argument, and that matches the default it relied on before.

Tests should pin the ordering as well as the end state. A probe component that records its object's anchored position in Awake should see (40, -20) when added active with those coordinates, and should record nothing when added inactive until the object is switched on. Beyond that, each helper called without the new arguments should give an active object at the origin, an Audio call with (1, 2, 3) should give that local position, and an inactive Button with a null listener should still carry its Image.

@@ -14,54 +14,75 @@
         /// which Rect relies on when it casts. SetParent with worldPositionStays false keeps the
         /// local values, so a new child starts at its parent's origin; with a null parent the
         /// object stays at the root.
+        /// With active false the object is switched off here, before the caller can add anything to
+        /// it, so its components meet an inactive object, as those of an object saved inactive in a
+        /// scene do: their Awake waits until the object is first switched on. Only the object's own
+        /// state is set; an inactive parent still hides an active child.
         /// </summary>
-        public static GameObject Go(string name, Transform parent = null, bool ui = false)
+        public static GameObject Go(string name, Transform parent = null, bool ui = false, bool active = true)
         {
             GameObject g = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
             if (parent != null) g.transform.SetParent(parent, false);
+            // A new object is already active, so only the other case needs a call.
+            if (!active) g.SetActive(false);
             return g;
         }
 
         /// <summary>
         /// The position is set after parenting, so it is local to parent; with a null parent it is
-        /// also the world position.
+        /// also the world position. The object has a plain Transform; active is as in the other Go.
         /// </summary>
-        public static GameObject Go(string name, Transform parent, Vector3 localPosition)
+        public static GameObject Go(string name, Transform parent, Vector3 localPosition, bool active = true)
         {
-            GameObject g = Go(name, parent);
+            GameObject g = Go(name, parent, false, active);
             g.transform.localPosition = localPosition;
             return g;
         }
 
-        public static T Add<T>(string name, Transform parent = null) where T : Component
+        /// <summary>
+        /// x and y are the anchored position, as in Rect, and active is the object's own state. Both
+        /// are settled before the component is added, so its Awake finds the object in place, and
+        /// on an inactive object waits.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent = null, float x = 0, float y = 0, bool active = true) where T : Component
         {
-            // Always goes through the UI path, so every component added here sits on a
-            // RectTransform; callers reach the object through the returned component's gameObject.
-            return Go(name, parent, true).AddComponent<T>();
+            // Always goes through Rect, so every component added here sits on a RectTransform;
+            // callers reach the object through the returned component's gameObject.
+            return Rect(name, parent, x, y, active).gameObject.AddComponent<T>();
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
+        /// <summary>The string comes before the position; x, y and active are as in Add.</summary>
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, bool active = true)
         {
-            Text t = Add<Text>(name, parent);
+            Text t = Add<Text>(name, parent, x, y, active);
             t.text = text;
             return t;
         }
 
         /// <summary>A text whose string comes from the language table, as the scene's LangText does.</summary>
-        public static Text LangText(string name, Transform parent, string key)
+        public static Text LangText(string name, Transform parent, string key, float x = 0, float y = 0, bool active = true)
         {
             // The text starts empty; the LangText added next only receives the key, and filling
-            // the string from the table is left to that component.
-            Text t = Text(name, parent);
+            // the string from the table is left to that component. On an inactive object the key
+            // is set before the component wakes.
+            Text t = Text(name, parent, "", x, y, active);
             t.gameObject.AddComponent<LangText>().key = key;
             return t;
         }
 
-        public static Image Image(string name, Transform parent) { return Add<Image>(name, parent); }
+        /// <summary>x, y and active are as in Add; the sprite is left to the caller.</summary>
+        public static Image Image(string name, Transform parent, float x = 0, float y = 0, bool active = true)
+        {
+            return Add<Image>(name, parent, x, y, active);
+        }
 
-        public static Button Button(string name, Transform parent, UnityAction onClick = null)
+        /// <summary>
+        /// The listener comes before the position; a button without one can name x and y instead.
+        /// Built inactive, it has its graphic and its listener before anything on it wakes.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityAction onClick = null, float x = 0, float y = 0, bool active = true)
         {
-            Button b = Add<Button>(name, parent);
+            Button b = Add<Button>(name, parent, x, y, active);
             // The extra Image gives the button a graphic; a null onClick leaves it with no
             // listener.
             b.gameObject.AddComponent<Image>();
@@ -69,10 +90,14 @@
             return b;
         }
 
-        public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0)
+        /// <summary>
+        /// An object with only a RectTransform, at the anchored position x, y. Add builds on it, so
+        /// the position means the same for every control; active is as in Go.
+        /// </summary>
+        public static RectTransform Rect(string name, Transform parent, float x = 0, float y = 0, bool active = true)
         {
             // The cast holds because Go was called with ui true.
-            RectTransform r = (RectTransform)Go(name, parent, true).transform;
+            RectTransform r = (RectTransform)Go(name, parent, true, active).transform;
             r.anchoredPosition = new Vector2(x, y);
             return r;
         }
@@ -91,7 +116,14 @@
             return s;
         }
 
-        public static AudioSource Audio(string name, Transform parent) { return Go(name, parent).AddComponent<AudioSource>(); }
+        /// <summary>
+        /// A source on a plain Transform, so its position is a local Vector3, the parent's origin
+        /// when left out. Built inactive, the source does not wake until the object is switched on.
+        /// </summary>
+        public static AudioSource Audio(string name, Transform parent, Vector3 localPosition = default(Vector3), bool active = true)
+        {
+            return Go(name, parent, localPosition, active).AddComponent<AudioSource>();
+        }
 
         /// <summary>
         /// Only name and length are set; callers chain Event onto the clip for its events.
